The persistent block builder limits how many tiles it holds before saving them, but its count drifts. A tile that is left and revisited before a save is counted again each time, while the save takes it off only once. The surplus carries over, so saves come ever earlier with ever fewer tiles, in the worst case one write per tile change. The limit should apply to distinct tiles held since the last save, starting from zero after each completed save. Builders that revisit tiles will then save, and raise BlocksSaved, less often. A failed save should leave its tiles counted.

The limit in OnBlockSwappedOut rests on currentBlocksInMemory, and that number is kept by two rules that do not match. Every swap-out adds one, and the summary above the method says outright that this happens even if the same tile was counted before. SaveTilesInMemory takes one off for each valid tile it finds in the cached maps. The first rule counts events, the second counts tiles, and they agree only when no tile is swapped out twice between two saves.

When a tile is revisited, the surplus stays in the counter after the save, although ClearCachedBlocks has just emptied the cache. Nothing in normal running brings it down again. Each later save removes at most as many as were swapped out since the previous one, so the leftover can stay level or grow but never shrink. Only Clear sets it back to zero. Once the leftover equals maxBlocksInMemory, every single swap-out passes the limit and writes one tile.

Take a limit of 3 on a map that has been saved before, with tiles starting at 0 and 1000 swapped out in the order 0, 1000, 0, 1000. Today the counter runs 1, 2, 3, 4, and at 4 the check passes with only two distinct tiles to write. The save takes off two and leaves 2 behind with an empty cache. Swapping out 2000 and 3000 then reaches 4 again, so another save goes out with two tiles, and from there on the builder never gathers more than two at a time.

With distinct counting, the same four swap-outs leave the counter at 2 and save nothing. Tile 2000 makes it 3, which is not above the limit, and 3000 makes it 4, so one save writes all four tiles and the counter returns to 0. The comparison itself stays a strict greater-than, so a save still happens on the first tile past the limit, as it does now for builders that never go back to a tile.

To count distinct tiles I need to know which ones are already counted. The obvious key is the map name and tileStartNucs, both of which OnBlockSwappedOut receives. I keep the start positions in a dictionary of hash sets per map, the same shape as savedBlocks, and raise the counter only when HashSet.Add reports a new entry. The map has to be part of the key because two maps can both have a tile starting at 0. Keeping the integer beside the sets means the limit check does not have to sum over maps on each swap-out.

A smaller remedy would be to leave the increment alone and just zero the counter after a save. That stops the carry-over, but the first save in my example would still fire with two tiles under a limit of 3, so the limit would still measure swap-outs. Another option is to count the contents of GetAllBlocks whenever the limit is checked, but that walks every cached slot on every tile change, padding included. Reusing savedBlocks is no good either, because it records what has been written and has to outlive a flush, while this record must not.

On the saving side the per-tile decrement goes away. The whole cache is dropped at the end of SaveTilesInMemory, so the right count at that point is zero by definition, and I reset the sets and the counter directly after ClearCachedBlocks. That also covers a swapped-out block that equals the default value: the valid-tile filter skips it, so today it is added and never taken off. The comment about padding slots mentions the subtraction and has to lose that part.

The position of the reset matters if a save throws. Today the counter has already dropped for the tiles visited before the failure, even though the cache has not been cleared. With the reset placed last, an exception from the database calls or from a BlocksSaved handler leaves both the cache and the count as they were, so when it was the limit that forced the save, the next swap-out is still over the limit and tries again. I think that is the more honest state, since those tiles are still in memory.

Clear has to drop the new record together with the counter, otherwise a tile seen before Clear would not be counted afterwards. The new-map rule stays as it is: a swap-out flagged newMap still forces a save only if the map has never been saved. PersistentBedGraphTileBuilder and PersistentBlockListBuilder derive from this class, and no protected or public signature changes for them. What they will notice is larger and rarer batches when input jumps back and forth.

A test should use a small subclass that records its insert and update batches. With a limit of 3, the alternating sequence above should produce no save until the fourth distinct tile, then one batch of four, and a second run of fresh tiles should again wait for four. I would add a case with equal start positions on two maps, which must count as two, one where the insert throws once, and one that calls Clear midway and checks that counting starts over.

@@ -14,7 +14,13 @@
         /// <summary> Maximum number of blocks to have in memory before saving them to the database. </summary>
         private readonly int maxBlocksInMemory;
 
-        /// <summary> Number of blocks currently loaded into memory (uncompressed). </summary>
+        /// <summary>
+        /// Start positions of the tiles swapped out since the last save, keyed by the map they belong to.
+        /// The cache holds a tile once no matter how often it is swapped out, so it is listed once here too.
+        /// </summary>
+        private readonly IDictionary<string, HashSet<int>> blocksInMemory;
+
+        /// <summary> Number of distinct tiles listed in <see cref="blocksInMemory"/>, over all maps. </summary>
         private int currentBlocksInMemory;
 
         #region Protected methods
@@ -60,6 +66,7 @@
             // same tile go through UpdateBlocks instead of InsertBlocks.
             this.savedBlocks = new Dictionary<string, HashSet<int>>();
             this.maxBlocksInMemory = maxBlocksInMemory;
+            this.blocksInMemory = new Dictionary<string, HashSet<int>>();
             this.currentBlocksInMemory = 0;
         }
 
@@ -87,16 +94,16 @@
         }
 
         /// <summary>
-        /// Counts every swapped-out block, even if the same tile was counted before. The newMap
-        /// flag only triggers a save when the map has never been saved, so going back to a map
-        /// already saved does not flush memory.
+        /// Counts each swapped-out tile once between saves, so going back and forth between the
+        /// same tiles does not use up the memory limit. The newMap flag only triggers a save when
+        /// the map has never been saved, so going back to a map already saved does not flush memory.
         /// </summary>
         protected override void OnBlockSwappedOut(string mapName, int tileStartNucs, bool newMap, TCompressedBlock block) {
-            this.currentBlocksInMemory++;
+            TrackBlockInMemory(mapName, tileStartNucs);
             if (newMap)
                 newMap = !savedBlocks.ContainsKey(mapName);
 
-            // Next block is on a new map or we have enough blocks in memory, save tiles and start again
+            // Next block is on a new map or we have enough distinct tiles in memory, save tiles and start again
             if (newMap || currentBlocksInMemory > maxBlocksInMemory)
                 SaveTilesInMemory();
         }
@@ -139,10 +146,8 @@
 
                 // Iterate through all tiles for this map
                 var validTiles = tilesForMap.Where(b => !Equals(b, default(TCompressedBlock)));
-                // Padding slots hold default values and are skipped, so only real blocks are
-                // written and subtracted from the in-memory count.
+                // Padding slots hold default values and are skipped, so only real blocks are written.
                 foreach (var block in validTiles) {
-                    currentBlocksInMemory--;
                     int blockStart = GetBlockStart(block);
                     if (savedBlockStarts.Contains(blockStart)) {
                         // Tile has already been saved, so set it as an update
@@ -167,6 +172,29 @@
 
             // Clear all blocks from that are in progressive built (we're done building them, so don't need them anymore)
             ClearCachedBlocks();
+
+            // The cache is empty now, so the count starts over. This comes last so that a save that
+            // throws leaves its tiles counted for as long as they are still cached.
+            ResetBlocksInMemory();
+        }
+
+        /// <summary> Counts a tile as being in memory, unless it was already counted since the last save. </summary>
+        /// <param name="mapName"> Name of the map the tile pertains to. </param>
+        /// <param name="tileStartNucs"> Start position of the tile. </param>
+        private void TrackBlockInMemory(string mapName, int tileStartNucs) {
+            // Tiles on different maps can share a start position, so each map has its own set
+            if (!blocksInMemory.TryGetValue(mapName, out var blockStarts))
+                blocksInMemory[mapName] = blockStarts = new HashSet<int>();
+
+            // Add returns false if the tile is already listed
+            if (blockStarts.Add(tileStartNucs))
+                currentBlocksInMemory++;
+        }
+
+        /// <summary> Forgets all tiles counted as being in memory. </summary>
+        private void ResetBlocksInMemory() {
+            this.blocksInMemory.Clear();
+            this.currentBlocksInMemory = 0;
         }
 
         #endregion
@@ -177,7 +205,7 @@
         /// </summary>
         public override void Clear() {
             base.Clear();
-            this.currentBlocksInMemory = 0;
+            ResetBlocksInMemory();
             this.savedBlocks.Clear();
         }
 
